Token refresh for the unityid provider only half understands standard OAuth 2.0 replies. When a successful reply leaves out the optional refresh_token, the caller gets no token back, although the one it sent normally remains usable. When the provider refuses with the standard error and error_description members, the reported text says only "<NONE>" for both message and code, so an administrator cannot tell an expired login from a wrong client secret. Keep the sent token in the first case, and report a meaningful message and code in the second. Replies in the provider's own error format must read as they do today.

The refresh is a plain OAuth 2.0 refresh_token grant: the header describes a form-encoded post with client id and secret. The reply is read with a narrower view than the standard allows. It assumes that a success always carries a new refresh_token, and that a failure always carries message and code. Both assumptions fail for replies that are perfectly legal, and in both cases the caller ends up with less than the provider's answer implies or states.

On the success side, newToken is assigned straight from response.RefreshToken. RFC 6749 makes that member optional: a server may rotate the refresh token, or it may leave the existing one in force and say nothing. In the second case the field is never filled, so newToken is null while the method still reports success. A caller that stores what it receives would probably overwrite a good token with nothing and lose the ability to refresh next time.

Take a concrete reply with access_token "abc" and expires_in 3600, sent in answer to the refresh token "r1". At present newToken is null and expiration is one hour. With the change newToken is "r1" and expiration is still one hour. If the reply also has refresh_token "r2", newToken is "r2" both before and after, so providers that rotate tokens see no difference.

I treat an empty refresh_token like a missing one. An empty string cannot be used for another refresh, so passing it on helps nobody. The fallback belongs here and not in the caller, because only this method knows both what was sent and what came back. Returning null and documenting it would force every consumer to learn the same protocol rule. An out value that can always be used for the next refresh is the simpler contract.

On the failure side, the message is formatted from response.Message and response.Code, each replaced by "<NONE>" when null. The standard error reply uses different names: error for the code and error_description for an optional text. Neither is mapped by the response type, so they are dropped on reading, and the resulting line holds two placeholders even though the provider gave a precise reason.

For example, a reply with error "invalid_grant" and error_description "Token expired" gives "Can't obtain a new token (Message: <NONE>, Code: <NONE>)" today. Afterwards it gives "Can't obtain a new token (Message: Token expired, Code: invalid_grant)". The shape of the sentence stays the same, so anything that looks for its opening words still finds them. Only the placeholders give way to content.

Precedence matters here. The provider's own message and code must win whenever they are not null, since replies in that format already read well and their text should not shift. So I keep the null test exactly as it is, including the detail that an empty message stays empty and does not trigger the fallback. A reply with message "Bad token" and code "17" gives the same line as before, even if it also carries an error member.

Each half falls back on its own. A reply with a message but no code, plus error "invalid_client", keeps its message and gains the code. I prefer this to choosing one format for the whole reply, because mixed replies are plausible and an all-or-nothing choice would throw away one useful half. The cost is that message and code can come from different members, which is harmless since both describe the same refusal.

Because error_description is optional, the code may arrive alone. "invalid_grant" means something to people who know OAuth and little to an administrator reading a login failure. So when there is no text at all, I supply a short fixed explanation for the codes that can answer this request. The two most useful are invalid_grant, where the user has to log in again, and invalid_client, where the configured id or secret is at fault. An unknown code still shows as the code, with "<NONE>" as its message.

I leave invalid_scope out of that set. The request described here carries the grant type, the token and the client credentials, and no scope, so an explanation would cover a case that should not arise. If some server sends it anyway, the code itself is still reported. I also leave error_uri alone: it is a documentation pointer, and putting an address from a reply into a user-facing message is a separate decision.

The types of the two new members need care. Some servers use error as an object with nested fields. That member is ignored today because nothing maps it. If I declared it as a string, deserialization would fail on such a reply, and a message that currently comes through would turn into a parser complaint. Declaring both as object accepts any JSON shape, and only an actual string is then used. A nested error therefore counts as absent, which matches present behaviour.

Blank strings in these members also count as absent, so an error_description of a single space leads to the fixed explanation and not to an empty-looking message. This stricter test applies only to the new members. Applying it to message and code as well would alter existing output for providers that send empty strings there, and nothing about the need calls for that.

The comments have to follow. The header says newToken receives the reply's value and that the error text is built from Message, Code and Details; the first becomes incomplete, and the second is loose already, since details are only logged. The summary on the message builder says that a null field always becomes "<NONE>", which stops being true. The method signatures are untouched, and the user info loader creates this client with no arguments, which keeps working because no constructor is introduced.

Tests should pin down a success without refresh_token returning the sent token, the same with an empty one, and a success with a new one returning that. For failures they should cover the standard pair, a lone invalid_grant, an unknown lone code, a blank description, an error given as an object next to an ordinary message, and a reply in the provider's own format whose text must be identical to the present one. That last case guards the promise that matters most to existing installations.

@@ -2,9 +2,11 @@
  * Refreshes a token for the "unityid" SSO provider. It parses the provider's JSON SSO
  * configuration, then posts a form-encoded refresh_token grant with client id and secret to the
  * configured RefreshTokenUrl. The JSON reply, including error bodies, is read through
- * GetHttpResponse.Get. On success newToken receives the reply's refresh_token value and expiration
- * its expires_in seconds. A reply without an access token becomes a logged error message built
- * from Message, Code and Details, and exceptions are logged and reported through error.
+ * GetHttpResponse.Get. On success newToken receives the reply's refresh_token value, or the token
+ * that was sent when the reply carries none, and expiration its expires_in seconds. A reply
+ * without an access token becomes a logged error message built from Message and Code, or from the
+ * standard OAuth 2.0 error members where those are missing; Details are only logged. Exceptions
+ * are logged and reported through error.
  * IsProviderApplicable and GetProviderName let a caller select this implementation by provider
  * name.
  */
@@ -56,6 +58,20 @@
 
             [JsonProperty("details")]
             public List<DetailsModel> Details { get; set; }
+
+            /// <summary>
+            /// Standard OAuth 2.0 error code (RFC 6749, section 5.2), e.g. "invalid_grant". It is
+            /// typed as object because some servers send a structured "error" member, and a string
+            /// property would make the whole reply fail to deserialize.
+            /// </summary>
+            [JsonProperty("error")]
+            public object OAuthError { get; set; }
+
+            /// <summary>
+            /// Optional human-readable text that goes with <see cref="OAuthError"/>.
+            /// </summary>
+            [JsonProperty("error_description")]
+            public object OAuthErrorDescription { get; set; }
 
             /// <summary>
             /// Per-field reasons from an error reply; they are only logged, never put in the
@@ -119,7 +135,11 @@
                     return false;
                 }
 
-                newToken = response.RefreshToken;
+                // The refresh_token member is optional in a refresh reply (RFC 6749, section 6);
+                // without one the token that was sent stays in force, so it is handed back.
+                newToken = string.IsNullOrEmpty(response.RefreshToken)
+                    ? refreshToken
+                    : response.RefreshToken;
                 // E.g. expires_in 3600 gives a one-hour TimeSpan; a missing expires_in
                 // deserializes to 0 and gives TimeSpan.Zero.
                 expiration = TimeSpan.FromSeconds(response.ExpiresInSeconds);
@@ -138,9 +158,10 @@
         }
 
         /// <summary>
-        /// Produces "Can't obtain a new token (Message: m, Code: c)", with "&lt;NONE&gt;" for a
-        /// null field, and logs it as an error. Each non-null detail is logged at debug level only,
-        /// and null entries are skipped.
+        /// Produces "Can't obtain a new token (Message: m, Code: c)" and logs it as an error. The
+        /// provider's own message and code win; a null one is taken from the standard OAuth 2.0
+        /// error members, and is "&lt;NONE&gt;" when those do not supply it either. Each non-null
+        /// detail is logged at debug level only, and null entries are skipped.
         /// </summary>
         static string BuildRefreshTokenResponseErrorMessage(RefreshTokenResponse response)
         {
@@ -153,8 +174,8 @@
 
             string errorMessage = string.Format(
                 "Can't obtain a new token (Message: {0}, Code: {1})",
-                response.Message != null ? response.Message : "<NONE>",
-                response.Code != null ? response.Code : "<NONE>");
+                GetFailureMessage(response),
+                GetFailureCode(response));
 
             mLog.Error(errorMessage);
 
@@ -178,6 +199,68 @@
         }
 
         /// <summary>
+        /// The provider's message, else the OAuth description, else a fixed explanation of the
+        /// OAuth code, else "&lt;NONE&gt;".
+        /// </summary>
+        static string GetFailureMessage(RefreshTokenResponse response)
+        {
+            if (response.Message != null)
+                return response.Message;
+
+            string description = GetOAuthText(response.OAuthErrorDescription);
+            if (description != null)
+                return description;
+
+            string explanation = ExplainOAuthError(GetOAuthText(response.OAuthError));
+            return explanation != null ? explanation : "<NONE>";
+        }
+
+        /// <summary>
+        /// The provider's code, else the OAuth code, else "&lt;NONE&gt;".
+        /// </summary>
+        static string GetFailureCode(RefreshTokenResponse response)
+        {
+            if (response.Code != null)
+                return response.Code;
+
+            string oauthError = GetOAuthText(response.OAuthError);
+            return oauthError != null ? oauthError : "<NONE>";
+        }
+
+        /// <summary>
+        /// Returns null when the member is absent, blank or anything but a JSON string.
+        /// </summary>
+        static string GetOAuthText(object member)
+        {
+            string text = member as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Explains the standard codes that can answer a refresh request, for replies that bring no
+        /// text of their own. Returns null for any other code. "invalid_scope" is left out because
+        /// the request names no scope.
+        /// </summary>
+        static string ExplainOAuthError(string oauthError)
+        {
+            switch (oauthError)
+            {
+                case OAUTH_INVALID_REQUEST:
+                    return "The refresh request is malformed or lacks a parameter";
+                case OAUTH_INVALID_CLIENT:
+                    return "The provider rejected the configured client id or client secret";
+                case OAUTH_INVALID_GRANT:
+                    return "The refresh token is invalid, expired or revoked; a new login is needed";
+                case OAUTH_UNAUTHORIZED_CLIENT:
+                    return "The configured client is not allowed to refresh tokens";
+                case OAUTH_UNSUPPORTED_GRANT_TYPE:
+                    return "The provider does not support refreshing tokens";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive comparison; a null provider name yields false.
         /// </summary>
         public bool IsProviderApplicable(string ssoProvider)
@@ -192,6 +275,14 @@
 
         public const string LOGIN_PROVIDER_UNITYID = "unityid";
         public const string LOGIN_PROVIDER_OKTA = "sso-okta";
+
+        // Error codes defined by RFC 6749, section 5.2.
+        const string OAUTH_INVALID_REQUEST = "invalid_request";
+        const string OAUTH_INVALID_CLIENT = "invalid_client";
+        const string OAUTH_INVALID_GRANT = "invalid_grant";
+        const string OAUTH_UNAUTHORIZED_CLIENT = "unauthorized_client";
+        const string OAUTH_UNSUPPORTED_GRANT_TYPE = "unsupported_grant_type";
+
         private static readonly ILog mLog = LogManager.GetLogger("GalviLioClient");
     }
 }
